When the main target is struck, the love chain should tie together every role that carries BuffFallInLove, but today it joins only two of them and any third role is left out. A role whose buff is recorded more than once can even be linked to itself. We want a single chain that reaches every carrier exactly once and starts from the struck target whenever that target carries the buff, even when there are only two carriers. If the struck target is not a carrier, the first carrier found still starts the chain. A lone carrier gets no chain.

The love chain is the signature of this skill, and the present code draws only a piece of it. On the main target's strike it gathers the ids of roles with a BuffFallInLove key into targets, then builds backtargets from targets[1] alone and passes targets[0] as both of the first two arguments of CreateLightning. However many roles are gathered, at most one link comes out. The comment above the call admits that a third role is not linked.

There is a second weakness in the gathering itself. The innermost check adds kv.Key every time a matching key turns up in any of the role's dictionaries, so a role with two such dictionaries goes in twice. The count test that follows then counts entries and not roles, and the first two entries may well be the same role.

The third point is where the chain starts. The strike that sets it off is on the main target, because the guard returns for every other roleId, yet the start is simply the first entry in enumeration order. If the main target carries the buff but comes second, lightning runs into the role that has just been struck instead of out of it. That looks backwards, and it spends the one extra hurt effect on a role that already took the arrow.

Take roles 7, 9 and 12 as carriers, found in that order, with 9 as the struck target. The present lines give targets as [7, 9, 12], start at 7 and pass [9], so 12 gets nothing. I want the start to be 9 and the list to be [7, 12]. With the same three carriers and a struck target of 5 that has no buff, the start should remain 7, as now, but the list should become [9, 12].

Now take role 7 with two matching dictionaries and no other carrier. At present targets is [7, 7], the count test passes, and lightning is created from 7 to 7. With one entry per role, targets is [7], the test fails and no chain is made, which is the only sensible reading of a link between roles. If 9 also carries the buff, the present list is [7, 7, 9] and the link still goes from 7 to itself; the new list is [7, 9].

For the gathering I prefer asking one question per role, whether any of its dictionaries has the key, over adding a Contains check inside the triple loop. The question is what the code means, it stops at the first match, and it flattens the nesting. skillBuffs is enumerated as pairs keyed by role id, so it is probably a Dictionary and each role comes up once; one add per pair is then enough. The bool stored with the buff is ignored today, and I keep it ignored, since nothing here says that false should exclude a role. The buff's key becomes a named constant next to the class opening, so the helper reads clearly.

For the start I use roleId and not target. Past the guard they are equal, and roleId is plainly an int in the signature, so the Contains test and the conditional need no assumption about the inherited member. If roleId is among the gathered roles it starts the chain; otherwise targets[0] does. The rest of the list is a copy of targets with the start removed, which keeps the order in which the roles were found.

CreateLightning already takes a list of destinations, so one call with the full list is the natural use of it. The alternative is one call per pair, but that would hand this skill over as the callback several times for what should be one chain, and would probably signal its end several times too. Whether the receiver draws several destinations as hops or as a fan from the start still has to be checked on screen; either way every carrier should be reached. The duration stays at 0.5f and the attachment points and emission type stay as they are, because I have no ground for stretching the time with the number of roles.

More destinations mean more calls to OnLineEffectReachTarget, probably one per role. Each call raises the action count by one and creates a not-miss hurt effect on that role, so the raises and the effects grow together. The matching decrease probably comes when each effect ends, as it must already for the single link today. I do not change the counting, but I want a short remark there, since a chain to several roles makes that behaviour matter more.

Starting from the struck target has a useful side effect. Hurt effects probably raise strike events of their own, and one on the main target passes the guard. Today, when the main target is targets[1], the chain's own hit on it could therefore set off another chain. Under the new rule the main target is either the start, and so removed from the destinations, or not a carrier, and so never among them. The chain never runs back to it, and that is worth stating beside the guard.

There is one visible difference for the plain case of two carriers. With 7 and 9 gathered and 9 struck, the link now runs from 9 to 7 instead of 7 to 9, and the extra hurt effect should land on 7. With 7 struck, or with neither struck, the arguments are exactly the same as before. The header comment should say that all carriers are linked and where the chain begins.

A test should replace the combat delegate with a recorder and check the arguments. I would pin down three carriers with the struck one in the middle, three carriers with a struck target that is not one of them, two carriers with the second struck, a lone carrier with duplicate dictionaries giving no call, and a carrier whose bool is false still being linked. It should also confirm that CreateLightning is called only once per main target strike and that the start never appears among the destinations.

@@ -1,9 +1,10 @@
 /*
  * Runs an archer skill. After the screen darkens, the point frame fires an arrow from the
  * attacker's skillpoint to the target, and the arrow's landing spawns the skill hurt effect. Line
- * effects that reach a role add a hurt effect on that role. When the main target is struck, roles
- * carrying BuffFallInLove in skillBuffs are linked by a lightning chain. Each arrow and each
- * line-effect hit raises the action count.
+ * effects that reach a role add a hurt effect on that role. When the main target is struck, all
+ * roles carrying BuffFallInLove in skillBuffs are linked by one lightning chain, which starts at
+ * the main target if it carries the buff. Each arrow and each line-effect hit raises the action
+ * count.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// </summary>
 public class SkillHeartBreak : SkillProcess
 {
+    // Key in skillBuffs that makes a role part of the love chain.
+    private const string LOVE_BUFF = "BuffFallInLove";
+
     public SkillHeartBreak()
     {
         skillAnimationName = Constant.ROLE_ANIMATION_SKILL;
@@ -45,6 +49,8 @@
     /// </summary>
     public override void OnLineEffectReachTarget(object param = null)
     {
+        // Every call raises the action count by one and adds one hurt effect, so a chain to several
+        // roles does both once for each role it reaches.
         // Convert.ToInt32 turns a null param into 0.
         int targetId = Convert.ToInt32(param);
         SetActionCount(1, "创建打击特效");
@@ -55,7 +61,8 @@
     {
         base.OnEffectStrikeEvent(roleId);
         // Only the main target's strike starts the chain. Strikes on other roles get the base
-        // handling only.
+        // handling only. The chain never runs back to the main target, so the hurt effects it
+        // adds are all on other roles and do not start a second chain.
         if (roleId != target)
         {
             return;
@@ -66,38 +73,51 @@
             List<int> targets = new List<int>();
             foreach (KeyValuePair<int, List<Dictionary<string, bool>>> kv in skillBuffs)
             {
-                foreach (Dictionary<string, bool> buff in kv.Value)
+                // A role is added once, however many of its dictionaries match.
+                if (CarriesLoveBuff(kv.Value))
                 {
-                    foreach (KeyValuePair<string, bool> item in buff)
-                    {
-                        // The buff's bool value is not checked, only its key. A role is added once
-                        // for each matching dictionary, so it can appear twice.
-                        if (item.Key.Equals("BuffFallInLove"))
-                        {
-                            targets.Add(kv.Key);
-                        }
-                    }
+                    targets.Add(kv.Key);
                 }
             } 
 
-            // At least two linked roles are needed. For example, if roles 7 and 9 carry the buff,
-            // targets is [7, 9] and lightning runs from 7 to 9.
+            // At least two linked roles are needed. For example, if roles 7, 9 and 12 carry the
+            // buff and 9 is the struck main target, lightning runs from 9 to 7 and 12.
             if (targets.Count >= 2)
             {
-                List<int> backtargets = new List<int>();
-                backtargets.Add(targets[1]);
+                // The struck main target starts the chain if it carries the buff, otherwise the
+                // first role found does.
+                int chainStart = targets.Contains(roleId) ? roleId : targets[0];
+
+                // All the other linked roles, in the order they were found.
+                List<int> backtargets = new List<int>(targets);
+                backtargets.Remove(chainStart);
 
                 float duration = 0.5f;
 
-                // The chain starts and is sourced at targets[0], and backtargets holds only
-                // targets[1], so any third role collected is not linked.
-                combatDelegate.CreateLightning(targets[0], targets[0], backtargets, "middle_center_point", "middle_center_point", duration, this, EmissionBaseType.chainLove);
+                combatDelegate.CreateLightning(chainStart, chainStart, backtargets, "middle_center_point", "middle_center_point", duration, this, EmissionBaseType.chainLove);
             }
 
           
         }
     }
 
+
+    /// <summary>
+    /// Whether any of a role's buff dictionaries holds the love buff. The buff's bool value is not
+    /// checked, only its key.
+    /// </summary>
+    private bool CarriesLoveBuff(List<Dictionary<string, bool>> buffs)
+    {
+        foreach (Dictionary<string, bool> buff in buffs)
+        {
+            if (buff.ContainsKey(LOVE_BUFF))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public override void SfxFrameCallBack(string eventName, int roleId)
     {
